Tidy up VersionConfigProvider so that each fact in it is stated once. Today the client and server loaders each spell out the same relative path, so a change to one can silently miss the other. The data manager is declared as null and then filled in by a constructor that does nothing else. GetVersionNum mixes finding the version row with building the dotted text, and carries the result through a variable and a break. Make these parts simpler to read and safer to change. Behaviour must stay as it is: same public members, same file loaded, same version strings, including 000 when there is no row.

Three small pieces of this class say more than they need to. LoadForClient and LoadForServer have identical bodies: each declares a local called file, sets it to Data/version.bin and passes it to Load. The manager field starts as null and gets its real value in a constructor that has no other work. GetVersionNum starts with a placeholder string, overwrites it inside a loop, breaks out and then returns it. None of this gives a wrong result, but each piece is a spot where a later change can go half done.

The path is the one that matters most. Both loaders mean the same file, yet only the header comment says so; the statements themselves just repeat the literal. If somebody moves the file and updates only the client loader, the server loader still compiles and asks for the old location. I want one private constant holding the path, with both loaders handing it to Load. A constant fits better than a static field here, because it has no initialisation order to consider next to the static instance, which is built by a static initialiser in the same class.

I considered having LoadForServer simply call LoadForClient, or the reverse. That also removes the second literal, but it makes one side look dependent on the other, and whoever later needs the two to differ has to untangle the call first. With a shared constant the two methods stay equal peers. Both must remain public under their present names: WorldSystem.InitWorld calls LoadForClient through Instance, and server code probably relies on the other one.

For the manager, I create it where the field is declared. The explicit constructor then has nothing left to do, so it can go. The class is sealed and not abstract, so the language supplies a public parameterless constructor in its place, and code that writes new VersionConfigProvider() still compiles. The static instance still gets its manager, because instance field initialisers run as part of construction. The existing remark that an extra instance owns a separate, empty manager remains true and useful, so it moves to the field instead of disappearing with the constructor.

GetVersionNum does two jobs: it looks for the first entry that casts to VersionConfig, and it joins five fields with dots. I split the joining into a private static helper and let the loop return as soon as it has a row. That removes the mutable result and the break, and the fallback 000 sits at the end, where it plainly means that no row was found. I keep the typed versionDict local and the foreach as they are, since the enumeration is not the awkward part and swapping it for a query would gain little.

The joining keeps plain concatenation. string.Join looks tidier, but it would bring the fields in as an argument array, and its treatment of null elements has its own rules to check. With the same operators in the same order, a null symbol, should that field allow one, still contributes nothing after the last dot, exactly as now.

Take a dictionary whose first usable row holds 1, 2, 3, 4 and the symbol x. The present lines set versionNum to 000, replace it with 1.2.3.4.x, break and return it. The new lines hand the row to the helper and return 1.2.3.4.x straight away. With an empty dictionary, the present loop never runs and 000 comes back; the new loop never runs either and the last line returns 000. An entry whose value is null or of another type fails the cast and is skipped in both forms, so a later valid row still wins.

A test should pin down those three cases: one valid row, no rows, and an unusable entry ahead of a valid one. It is also worth checking that both loaders ask for Data/version.bin, and that a freshly constructed provider exposes a manager that is not null and is not the one held by Instance. No caller should have to change, since every public signature stays as it is.

@@ -11,33 +11,26 @@
     public sealed class VersionConfigProvider
     {
         // 定义数据
-        private DataDictionaryMgr2<VersionConfig> m_dictVersionConfig = null;
+        // Any extra instance gets its own empty manager, separate from the one Instance holds.
+        private DataDictionaryMgr2<VersionConfig> m_dictVersionConfig = new DataDictionaryMgr2<VersionConfig>();
+
+        // Relative path of the version table, shared by the client and the server.
+        private const string VersionFile = "Data/version.bin";
 
         // 定义单件实例
         private static VersionConfigProvider s_instance = new VersionConfigProvider();
 
         /// <summary>
-        /// 构造函数
-        /// </summary>
-        public VersionConfigProvider()
-        {
-            // The constructor is public, so any extra instance gets its own empty manager,
-            // separate from the one Instance holds.
-            m_dictVersionConfig = new DataDictionaryMgr2<VersionConfig>();
-        }
-        /// <summary>
         /// 载入版本配置数据
         /// </summary>
         public void LoadForClient()
         {
-            string file = "Data/version.bin";
-            Load(file);
+            Load(VersionFile);
         }
 
         public void LoadForServer()
         {
-            string file = "Data/version.bin";
-            Load(file);
+            Load(VersionFile);
         }
 
         public void Load(string file)
@@ -87,26 +80,28 @@
 
         public string GetVersionNum()
         {
-            //版本号
-            string versionNum = "000";
             MyDictionary<int, object> versionDict = m_dictVersionConfig.GetData();
             foreach (var pair in versionDict)
             {
                 VersionConfig versionConfig = pair.Value as VersionConfig;
                 if (versionConfig != null)
                 {
-                    // Joins five fields with dots: values 1, 2, 3, 4 and a symbol x give
-                    // 1.2.3.4.x. The loop stops at the first entry that casts to VersionConfig,
-                    // and an empty dictionary leaves the result as 000.
-                    versionNum = versionConfig.m_MainNum + "."
-                        + versionConfig.m_SubNum + "."
-                        + versionConfig.m_StepNum + "."
-                        + versionConfig.m_DateNum + "."
-                        + versionConfig.m_GreekSymbols;
-                    break;
+                    // The first entry that casts to VersionConfig decides the result.
+                    return FormatVersionNum(versionConfig);
                 }
             }
-            return versionNum;
+            // No version row was found.
+            return "000";
+        }
+
+        // Joins five fields with dots: values 1, 2, 3, 4 and a symbol x give 1.2.3.4.x.
+        private static string FormatVersionNum(VersionConfig versionConfig)
+        {
+            return versionConfig.m_MainNum + "."
+                + versionConfig.m_SubNum + "."
+                + versionConfig.m_StepNum + "."
+                + versionConfig.m_DateNum + "."
+                + versionConfig.m_GreekSymbols;
         }
     }
 }
